Asking the position allocator for a rebalance or an adjustment over zero days is refused with false, yet the execution mode has already switched. A refused adjustment can make a running rebalance look like an adjustment, and a refused rebalance leaves a mode that the position check never ends. A negative number of days is worse: it is accepted, sends the whole gap at once and never runs out of days. Any request for less than one day should return false and leave mode, target and remaining days as they were. Valid requests must behave as today.

The allocator describes its current work with three pieces of state: CurrentMode, Target and DaysRemaining. They only make sense together, because the mode says why we are trading, the target says where to, and the days say for how long. Today they are not written together. RebalancePosition and UpdatePosition assign CurrentMode first and only then call InitiatePosition, which decides whether the request is acceptable and sets the other two.

That order is the cause of the first problem. InitiatePosition returns false when executionDays is 0, and its comment says that state is not changed. For Target and DaysRemaining this is true. For CurrentMode it is not, because the public method has overwritten it before the check runs. The caller gets false, which reads as "nothing happened", while the allocator now carries the mode of a request it turned down.

The damage depends on which mode is lost. CheckPosition treats REBALANCING specially: it never ends it, while the other modes move between OPTIMAL and ADJUSTMENT according to the target percentage gap. If a refused adjustment replaces REBALANCING, that protection is gone and the next check may report OPTIMAL although the rebalance still has days to run. If a refused rebalance replaces OPTIMAL, the check keeps reporting REBALANCING for work that never started, until ExecuteNextDay finds no days and resets it.

A concrete case helps. The position is 100 and I call RebalancePosition with a target of 1,000 over 4 days. ExecToday is (1,000 − 100) / 4 = 225, the first day goes out, and DaysRemaining becomes 3. Now UpdatePosition arrives with a target of 500 and 0 days. Under the present code it returns false, Target stays 1,000 and DaysRemaining stays 3, but CurrentMode is ADJUSTMENT. With the new code it also returns false, and CurrentMode is still REBALANCING, so CheckPosition keeps its hands off.

The second problem sits in the same check. It compares executionDays with exactly 0, so a negative number passes. ExecToday divides by Math.Max(1, DaysRemaining), which turns any negative count into 1 and therefore yields the full gap. ExecuteNextDay ends an allocation only when DaysRemaining equals 0, and each executed day subtracts one, so a count that starts below zero moves away from the stopping point instead of towards it.

With the same position of 100 and target of 1,000, a call with -1 days returns true today. It passes an amount of 900 to InitiateAllocation together with a day count of -1, and DaysRemaining then becomes -2. The next ExecuteNextDay sends whatever gap is left, again as one full amount, and goes to -3. Nothing in practice brings that to an end except a new valid request. With the new code the same call returns false, nothing is sent, and the state is untouched.

I fix the first problem by handing the mode to InitiatePosition as an argument. The method first decides, then assigns CurrentMode, Target and DaysRemaining next to each other, and then executes the first day. The two public methods no longer write any state themselves, so neither can get the order wrong. InitiatePosition is private, which means changing its parameters cannot affect any other class.

The obvious alternative is to remember the old mode in each public method and restore it when InitiatePosition returns false. That gives the same final value, but it repeats the same care in two places and leaves a moment in which the mode is wrong. Moving the assignment after the call is worse: the first day would then be executed under the previous mode, whereas today the mode is already set when InitiateAllocation is called. Assigning after acceptance but before ExecuteNextDay keeps that order for valid requests.

For the second problem I want one rule for what counts as a usable number of days, because starting and continuing an allocation ask the same question. A small private helper, HasDaysToExecute, answers it with days > 0. InitiatePosition uses it on the requested number and ExecuteNextDay uses it on DaysRemaining. For zero and for every positive number the answer in ExecuteNextDay is the same as today's comparison; only a negative count is treated differently.

Once negative requests are refused, DaysRemaining cannot go below 0: its setter is private, it starts from an accepted number, and the decrement happens only after the check for a remaining day. I therefore leave the Math.Max in ExecToday alone. It is harmless, and it keeps the division safe if the value is ever read when no days are left. Its comment should say that this is its purpose, and not suggest that 0 is a normal input for planning a day.

I consider throwing an exception for a negative number and decide against it. Zero days already has a clear answer in this class, which is false, and callers that handle a refusal can handle this one in the same way. Moving a negative number up to 1 is not attractive either, since it would still send the full gap in a single day on the strength of a request that makes no sense.

Two results change for callers. After a refused request, CurrentMode keeps its earlier value, and a negative number of days now gives false where it gave true. Some caller could conceivably use a zero-day request just to flip the mode, which would be an odd use given the false it receives, but the call sites still have to be checked for it. Public signatures, the default for useNormalDelay and the intraday choice in UpdatePosition all stay.

The comments need care as well, because one of them is part of the trap. The note in InitiatePosition about state not being changed becomes true, and I word it so that the next reader sees why the check has to come before any assignment. The comments on CurrentMode and DaysRemaining should state what a caller may rely on, and CheckPosition should say that its handling of REBALANCING depends on that mode being set only by an accepted request.

Tests should pin the refusal from both sides. Starting from a running rebalance, UpdatePosition with 0 and with -1 days must return false and leave CurrentMode, Target and DaysRemaining as they were; starting from OPTIMAL, RebalancePosition with the same values must leave OPTIMAL. A request for 1 day is the lower boundary: it must return true, set its mode, and leave DaysRemaining at 0, after which ExecuteNextDay returns false and the mode is OPTIMAL. The 4-day case with 225 guards the ordinary path.

@@ -29,12 +29,14 @@
         Random _random;
 
         /// <summary>
-        /// The current execution mode
+        /// The current execution mode. A request that is refused leaves it as it was, in the same way as
+        /// the target and the days remaining.
         /// </summary>
         public ExecutionModeEnum CurrentMode { get;  private set; }
 
         /// <summary>
-        /// Specifies the number of days remaining for this allocation
+        /// Specifies the number of days remaining for this allocation. It is never negative, 0 means that
+        /// there is no further day to execute.
         /// </summary>
         public int DaysRemaining { get; private set; }
 
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Today's share of the gap, rounded toward zero. For example, (1,000 − 100) / 4 = 225.
-        /// DaysRemaining of 0 is treated as 1.
+        /// A day is only planned while DaysRemaining is at least 1. The lower bound of 1 just keeps the
+        /// division safe when no days are left.
         /// </summary>
         private long ExecToday { get { return (Target - _position.PositionSize) / Math.Max(1, DaysRemaining); } }
 
@@ -79,18 +82,35 @@
         }
 
         /// <summary>
-        /// Begins a new allocation of the position
-        /// </summary>
+        /// Says whether a number of days leaves an allocation something to execute. Starting an allocation
+        /// and continuing one both follow this rule.
+        /// </summary>
+        /// <param name="days">The number of days to check</param>
+        /// <returns>True for one day or more, false for zero or a negative number</returns>
+        private static bool HasDaysToExecute(int days)
+        {
+            return days > 0;
+        }
+
+        /// <summary>
+        /// Begins a new allocation of the position, or refuses it and leaves the current one untouched
+        /// </summary>
+        /// <param name="mode">The execution mode to take over if the request is accepted</param>
         /// <param name="targetPosition">The target position to work towards</param>
-        /// <param name="executionDays">The number of days to execute the start</param>
-        private bool InitiatePosition(long targetPosition, int executionDays, bool useNormalDelay = true)
-        {
-            // Zero days would leave nothing to plan, so the request is refused and state is not
-            // changed.
-            if (executionDays == 0)
+        /// <param name="executionDays">The number of days to execute the start. Must be at least one</param>
+        /// <returns>True if the allocation has started, false if it was refused</returns>
+        private bool InitiatePosition(ExecutionModeEnum mode, long targetPosition, int executionDays, bool useNormalDelay = true)
+        {
+            // Less than one day would leave nothing to plan, so the request is refused. This has to come
+            // before any assignment, as an allocation already under way keeps its mode, target and days.
+            if (!HasDaysToExecute(executionDays))
             {
                 return false;
             }
+
+            // Mode, target and days describe the same allocation, so they are replaced together and
+            // before the first day is executed.
+            CurrentMode = mode;
             Target = targetPosition;
             DaysRemaining = executionDays;
 
@@ -103,17 +123,25 @@
         /// Begins the rebalancing process which works to close a position in order not to under/over perform a benchmark.
         /// </summary>
         /// <param name="targetPosition">The target position to work towards</param>
-        /// <param name="executionDays">The number of days to execute the start</param>
+        /// <param name="executionDays">The number of days to execute the start. Must be at least one</param>
+        /// <returns>True if the rebalancing has started, false if it was refused and nothing has changed</returns>
         public bool RebalancePosition(long targetPosition, int executionDays, bool useNormalDelay=true)
         {
-            CurrentMode = ExecutionModeEnum.REBALANCING;
-            return InitiatePosition(targetPosition, executionDays, useNormalDelay);
-        }
+            // The mode is handed over with the request and only takes effect if the request is accepted.
+            return InitiatePosition(ExecutionModeEnum.REBALANCING, targetPosition, executionDays, useNormalDelay);
+        }
+
+        /// <summary>
+        /// Begins an adjustment which moves the position to a new target.
+        /// </summary>
+        /// <param name="targetPosition">The target position to work towards</param>
+        /// <param name="executionDays">The number of days to execute the start. Must be at least one</param>
+        /// <returns>True if the adjustment has started, false if it was refused and nothing has changed</returns>
         public bool UpdatePosition(long targetPosition, int executionDays)
         {
-            CurrentMode = ExecutionModeEnum.ADJUSTMENT;
             // Adjustments always use the intraday delay range and the distribution algorithms.
-            return InitiatePosition(targetPosition, executionDays, false);
+            // A refused adjustment must not take the mode away from a rebalancing that is still running.
+            return InitiatePosition(ExecutionModeEnum.ADJUSTMENT, targetPosition, executionDays, false);
         }
 
         /// <summary>
@@ -123,7 +151,7 @@
         public bool ExecuteNextDay(bool useNormalDelay = true)
         {
             // end the allocation if we have no days remaining
-            if (DaysRemaining == 0)
+            if (!HasDaysToExecute(DaysRemaining))
             {
                 CurrentMode = ExecutionModeEnum.OPTIMAL;
                 return false;
@@ -152,6 +180,7 @@
             _instAllocator.InitiateAllocation(algo, ExecToday, AllocationFraction, AllocationThresholdPct, this.DaysRemaining);
 
             // update the state to reflect one less day
+            // at least one day was remaining when we got here, so this stops at 0 and never goes below it.
             DaysRemaining--;
 
             // returns succes
@@ -159,12 +188,15 @@
         }
 
     
+        /// <summary>
+        /// Brings the execution mode in line with the current target percentage gap
+        /// </summary>
+        /// <returns>The execution mode after the check</returns>
         public ExecutionModeEnum CheckPosition()
         {
-
-
-            // Rebalancing is never ended here. Other modes switch between OPTIMAL and ADJUSTMENT
-            // depending on whether the target percentage gap is within the threshold.
+            // Rebalancing is never ended here, so this relies on REBALANCING being set only by a request
+            // that was accepted. Other modes switch between OPTIMAL and ADJUSTMENT depending on whether
+            // the target percentage gap is within the threshold.
             if (CurrentMode != ExecutionModeEnum.REBALANCING)
             {
 
